When the saved user options are broken or unwanted, the editor always loads them again at startup, and there is no way to start it cleanly. Users want a command-line switch, `/defaults`, that starts the editor with default settings. The switch must not reach code that reads the remaining arguments.

Right now `OnStartup` stores whatever `Helper.ParseStartupArgs` returns in `CommandLineArgs`. It then initialises the globals with a fresh `UserOptions` instance and always calls `ProgramGlobals.UserOptions.Load()`. If loading fails, the failure is logged as "Appl-03" and startup goes on. That handles a file that cannot be read. It does not handle a file that loads without error but holds settings that make the editor unusable. Today the only way out is to find and delete the options file by hand. The arguments are already parsed at this point, so the natural fix is a startup switch that skips the load. The freshly constructed instance then probably keeps its defaults.

I recognise the switch in the same pass that parses the arguments, comparing without regard to case. I take it out of the array that ends up in `CommandLineArgs`. Leaving it in would be simpler, but other code probably treats `CommandLineArgs` as file names to open, and a leftover "/defaults" would then be read as a path. A public read-only `StartWithDefaultOptions` property records the outcome so that the rest of the program can tell the user, or ask, when settings were not loaded. The switch text is a public constant beside it. The initialisation call and its rethrow stay exactly as they are, because the switch only decides whether `Load` runs.

The filtered array is assigned only after the loop finishes. If parsing or filtering throws, `CommandLineArgs` keeps the empty array from the constructor, as the existing comment promises, and the error is still logged as "Appl-01". The `Load` call stays inside its try block, so a real load failure is logged as before. One likely side effect is that the defaults may be written back over the saved file if options are saved on exit. That acts as a reset and is probably acceptable, but it should be checked. A test should pin down the flag and the filtered arguments, and confirm that `Load` is not called when the switch is present.

For example, the arguments "/DEFAULTS" and "a.e4p" currently give `CommandLineArgs` = ["/DEFAULTS", "a.e4p"] and the saved options are loaded. With the switch, they give ["a.e4p"], `StartWithDefaultOptions` = true, and no load. The single argument "a.e4p" gives the same result as today, with the flag false.

@@ -23,6 +23,16 @@
         /// List of the Program args
         /// </summary>
         public static String[] CommandLineArgs { get; private set; }
+
+        /// <summary>
+        /// Command line switch that starts the program with the default options instead of the saved ones
+        /// </summary>
+        public const String DefaultOptionsSwitch = "/defaults";
+
+        /// <summary>
+        /// True if the program was started with the default options switch and the saved options were not loaded
+        /// </summary>
+        public static Boolean StartWithDefaultOptions { get; private set; }
         #endregion
 
         #region Construction
@@ -43,7 +53,16 @@
             // Get arguments
             try
             {
-                CommandLineArgs = Helper.ParseStartupArgs(e);
+                // The default options switch is consumed here so it is not taken for a regular argument.
+                List<String> remainingArgs = new List<String>();
+                foreach (String arg in Helper.ParseStartupArgs(e))
+                {
+                    if (String.Equals(arg, DefaultOptionsSwitch, StringComparison.OrdinalIgnoreCase))
+                        StartWithDefaultOptions = true;
+                    else
+                        remainingArgs.Add(arg);
+                }
+                CommandLineArgs = remainingArgs.ToArray();
             }
             catch (Exception ex)
             {
@@ -64,7 +83,9 @@
 
             try
             {
-                ProgramGlobals.UserOptions.Load();
+                // With the default options switch the new UserOptions instance is kept as it is.
+                if (!StartWithDefaultOptions)
+                    ProgramGlobals.UserOptions.Load();
             }
             catch (Exception ex)
             {
